The settings store reads its file only once per process and then rewrites the whole file from memory on every change. When two instances of the program run at once, each one overwrites the other's recent-file lists, last used paths and remembered dialog answers. Neither instance ever sees what the other saved. A reader can also catch the file while it is half written. The settings should pick up changes other instances have saved, keep them when saving its own, and never show another instance a partly written file.

Right now `Load` returns at once whenever `s_values` is not null. The comment above that check admits the file is read only once per process. After that, every `GetValue` and `GetList` answers from memory, and every `SetValue` and `SetList` rebuilds the whole XML document from the two dictionaries and writes it over the file. That is fine for a single instance. With two running it is a lost-update problem: each instance writes its complete in-memory picture, so whatever the other instance saved since the first load is silently dropped.

A concrete case shows it. Instance A and instance B both start while the file holds only a Value with key "LastUsedPath.Project" and text "C:\A". B later records a recent-files list, so the file now also holds a List with key "MRU.Project". A then calls `SetValue("LastUsedPath.Project", "C:\B")`. Today A's dictionaries still contain only the one value. `Save` writes a file with that value set to "C:\B" and no List element at all, and B's list is gone. Until then, A's `GetList("MRU.Project")` has been returning an empty array even though the file holds the list.

Under the new behaviour, A's `Load` notices the file is not the one it last read. It reads the file again and gets both the value and B's list, applies "C:\B", and saves both. A `GetList("MRU.Project")` on A returns B's entries. The merge works at key granularity because the setters change one key at a time after calling `Load`. Rereading just before the change is enough to keep everything the other instance wrote.

The callers make this matter. The last-used-path and MRU helpers, and the task dialog that remembers a user's answer under a key, all go through `GetValue`, `SetValue`, `GetList` and `SetList`. Every one of them calls `Load` first, so changing `Load` alone covers every read and every read-modify-write path. The public surface does not change.

To detect "changed by someone else" I compare a stamp: the file's last write time in UTC plus its length. I remember both in two new static fields whenever this process reads or writes the file. A file-system watcher is the other obvious option. It brings threads, events and buffer overflows into a class that is otherwise a few dictionaries under one lock. A stamp check on access costs one metadata query and fits the lazy style `Load` already has. Including the length guards against file systems with coarse write times, where two writes inside the same tick would otherwise look identical. A missing file gets `DateTime.MinValue` and length -1, which can never match an existing file.

The stamp helper swallows IO and access errors, as `Save` already does. It builds its answer in locals, so a failure halfway through cannot produce a half-set stamp that matches by accident.

`Load` needs to be restructured for rereads. Today it creates fresh dictionaries in the fields before reading. That was harmless when it ran once, but on a reread a failure would wipe the settings in memory. So the file is now read into local dictionaries, and they replace `s_values` and `s_lists` only once the whole file has been read. The stamp is recorded at that point too.

If the read fails, the catch keeps what is in memory. Only when `s_values` is still null, on the first load, does it install the local dictionaries. Those may be empty or partly filled, for instance when a Value element lacks its key attribute and the indexer throws on the null key. That matches today's behaviour for a damaged file.

I deliberately do not record the stamp on failure, so the read is tried again on the next access. The "not retried" comment therefore has to change. The cost is one parse attempt per access while the file stays damaged, which is cheap for a file this small. It ends at the next successful save, which records a fresh stamp.

The missing-file case stays as it was. Length -1 skips parsing and installs empty dictionaries. It also means that if the user deletes the file while the program runs, the next access starts empty again, consistent with "a missing file starts the settings empty". If the file was never there and never written, the recorded stamp equals the observed one and nothing is reread.

The other half is `Save`. `root.Save(FileName)` truncates and writes in place, so another instance's `Load` can read a half-written document. Under the old code that only meant starting empty. Under the new code it would mean a failed reread and, on a first load, lost settings.

So the document is now written to a temporary file with a random name in the same folder. Then `File.Replace` swaps it in, or `File.Move` when no settings file exists yet. A reader therefore sees either the old file or the new one. The random name keeps two instances saving at the same moment from writing into one shared temporary file. A `finally` deletes the temporary file if it was never swapped in, for example after an exception from `File.Replace`. That cleanup swallows the same two exception types, so it cannot turn a dropped save into a thrown one. After a successful swap the stamp is recorded, so the next access does not pointlessly read back what this process just wrote. The folder is still created first, as before, and IO and access errors are still dropped.

A few edges remain and should be documented honestly. A small window is still open between `Load` and `Save` inside one setter, where another instance's write can slip in and be overwritten. Closing it would need a cross-process lock, which is more than this class should carry. The window is now milliseconds rather than the whole lifetime of the process.

If a save fails, the change lives only in memory, as today. The header comment should say that a later external change to the file replaces that unsaved state on reread. Rereading is the whole point, so that trade-off is inherent. Keys stay case-insensitive because the local dictionaries use `StringComparer.OrdinalIgnoreCase`, just as the fields did. The stored format is untouched: same root, same Value and List elements, same key attributes and Item children.

The tests locate this type by name through reflection, probably to reset the private state between runs. I keep `s_values` and its meaning as the loaded flag, so setting it to null still forces a full read. Tests should pin down several things. A value written to the file from outside, with a changed stamp, is returned by the next `GetValue`. A `SetValue` after such an external change keeps the external keys in the saved file. A file that is unparsable after a successful load leaves the earlier values readable. And no stray temporary files remain in the folder after saving.

@@ -1,10 +1,13 @@
 /*
  * Keeps key-value pairs and named string lists in memory. They are read from UserSettings.xml in
- * the user settings directory on first access, and the whole file is rewritten after each SetValue
- * or SetList. Every public method takes the same lock, so loads and saves from different threads
- * never overlap. Keys are compared without regard to case. A missing or unreadable file starts the
- * settings empty. IO and access errors while saving are dropped, so changes then live only in
- * memory.
+ * the user settings directory on first access, and read again on any later access when the file's
+ * write time or length shows that another process has changed it. The whole file is rewritten after
+ * each SetValue or SetList, by writing a temporary file and swapping it in. Every public method
+ * takes the same lock, so loads and saves from different threads never overlap. Keys are compared
+ * without regard to case. A missing or unreadable file starts the settings empty; a file that
+ * becomes unreadable later leaves the values in memory as they are. IO and access errors while
+ * saving are dropped, so changes then live only in memory until the file is changed by someone
+ * else and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The user's settings file: last used paths, most-recently-used lists and plain values,
-    /// loaded on first use and written back on every change.
+    /// loaded on first use, read again when another instance changes the file, and written back
+    /// on every change.
     /// </summary>
     internal static class UserSettings
     {
@@ -26,6 +30,12 @@
         /// </summary>
         private static Dictionary<string, string> s_values;
         private static Dictionary<string, List<string>> s_lists;
+        /// <summary>
+        /// Last write time and length of the file as this process last read or wrote it. A
+        /// different stamp on disk means another process has changed the file.
+        /// </summary>
+        private static DateTime s_fileTime;
+        private static long s_fileLength;
 
         public static string FileName
         {
@@ -81,28 +91,43 @@
 
         private static void Load()
         {
-            // The file is read only once per process, so later changes made to it by others are
-            // not seen.
-            if (s_values != null)
+            // The file is read again whenever its stamp differs from the one this process last
+            // read or wrote, so changes made by other running instances are seen.
+            DateTime time;
+            long length;
+            GetStamp(out time, out length);
+            if (s_values != null && time == s_fileTime && length == s_fileLength)
                 return;
 
-            // The dictionaries are created before the file is read. A failed read therefore leaves
-            // them empty or partly filled, and it is not retried.
-            s_values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            s_lists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // The file is read into new dictionaries, which replace the ones in memory only when
+            // the whole file was read. A failed read keeps what is in memory, or on the first load
+            // leaves the dictionaries empty or partly filled, and it is tried again on the next
+            // access.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (!File.Exists(FileName))
-                    return;
-                XElement root = XElement.Load(FileName);
-                foreach (XElement v in root.Elements("Value"))
-                    s_values[(string)v.Attribute("key")] = v.Value;
-                foreach (XElement l in root.Elements("List"))
-                    s_lists[(string)l.Attribute("key")] = l.Elements("Item").Select(i => i.Value).ToList();
+                if (length >= 0)
+                {
+                    XElement root = XElement.Load(FileName);
+                    foreach (XElement v in root.Elements("Value"))
+                        values[(string)v.Attribute("key")] = v.Value;
+                    foreach (XElement l in root.Elements("List"))
+                        lists[(string)l.Attribute("key")] = l.Elements("Item").Select(i => i.Value).ToList();
+                }
+                s_values = values;
+                s_lists = lists;
+                s_fileTime = time;
+                s_fileLength = length;
             }
             catch (Exception)
             {
                 // A damaged settings file is replaced on the next save.
+                if (s_values == null)
+                {
+                    s_values = values;
+                    s_lists = lists;
+                }
             }
         }
 
@@ -115,12 +140,68 @@
                 s_values.Select(kv => new XElement("Value", new XAttribute("key", kv.Key), kv.Value)),
                 s_lists.Select(kv => new XElement("List", new XAttribute("key", kv.Key),
                     kv.Value.Select(i => new XElement("Item", i)))));
+            string fileName = FileName;
+            string directory = Path.GetDirectoryName(fileName);
+            // The temporary file gets a random name, so two instances saving at the same moment
+            // do not write into the same temporary file.
+            string tempName = Path.Combine(directory, Path.GetRandomFileName());
             try
             {
                 // Creates the settings folder when it does not exist yet, so the first save can
                 // succeed.
-                Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                root.Save(FileName);
+                Directory.CreateDirectory(directory);
+                // The new content goes to a temporary file beside the settings file first and is
+                // then swapped in, so another instance reading at the same moment sees either the
+                // old or the new file, never a half-written one.
+                root.Save(tempName);
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+                // Remembers the stamp of this write, so the next access does not read back what
+                // this process has just written.
+                GetStamp(out s_fileTime, out s_fileLength);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                // A temporary file that was not swapped in is not left behind.
+                try
+                {
+                    if (File.Exists(tempName))
+                        File.Delete(tempName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the last write time and length of the settings file. A missing or unreadable file
+        /// gives DateTime.MinValue and a length of -1, so it never matches a file that exists.
+        /// </summary>
+        private static void GetStamp(out DateTime time, out long length)
+        {
+            time = DateTime.MinValue;
+            length = -1;
+            try
+            {
+                FileInfo info = new FileInfo(FileName);
+                if (!info.Exists)
+                    return;
+                DateTime writeTime = info.LastWriteTimeUtc;
+                long fileLength = info.Length;
+                time = writeTime;
+                length = fileLength;
             }
             catch (IOException)
             {
